The printing tests only prove that a ticket or receipt comes out when kitchen or payment printing is switched on. Nothing checks the opposite: with those defaults off, sending an order to the kitchen or checking out must not print anything. A regression there would waste receipt paper at the counter and go unnoticed. Add cases that pin down that nothing is printed when printing is off.

The existing helper PrintedText records which PDFs are already in the cups-pdf output folder, runs the action, and then polls every 100 ms for up to 300 rounds for a new PDF. Once one appears it waits half a second, runs pdftotext on it and returns the text. If none appears it throws a TimeoutException. That shape can only confirm that a print happened. Two of the three tests set Program.defaultKitchenPrint or Program.defaultPaymentPrint to true before acting, and the third calls PrintCustomerReceipt directly, so the false branch of those switches is never exercised.

To cover the off case I need the inverse helper. It takes the same before snapshot, runs the action, and then watches the folder for a bounded time, failing as soon as any new PDF shows up. I considered reusing PrintedText and expecting its TimeoutException. That would take the full 300 × 100 ms, which is 30 seconds per test, and it would misuse a failure path as a success signal. A separate helper with a shorter window of 50 × 100 ms, about 5 seconds, is more honest and faster. Polling the whole window, rather than checking once at the end, means the test fails on the first stray file, and the assertion message can name it. I keep the folder-listing expression the same as in PrintedText so both helpers see the folder the same way, including when it does not exist yet.

Two new facts use it. The first sets Program.defaultKitchenPrint to false, opens the POS, builds an order with NewOrder and clicks btnToKitchen. The second sets Program.defaultPaymentPrint to false and replays the checkout from CheckingOutPrintsThePaidOrdersReceipt: the Checkout dialog gets 100 in txtReceived and is confirmed. Setting the flag explicitly matters because it is static state on Program. An earlier test in the same run may have left it true, and the existing tests probably rely on it in the same way. I set only the flag that the test is about. Presumably the other one does not affect that path, but that still has to be checked against the screens.

Take the kitchen case as an example. Today, with defaultKitchenPrint set true by SendingToTheKitchenPrintsTheTicketWithoutTheProductsHiddenFromIt, clicking btnToKitchen yields a PDF whose text contains 4321. There is no test for the false setting at all. With the new case, defaultKitchenPrint is false and the same click must leave the set of PDFs in the folder unchanged for five seconds. If a file like a ticket for 4321 appears anyway, the assertion fails and reports that file's path. The checkout case works the same way: with defaultPaymentPrint true it produces the 58/100/42 receipt, and with it false it must produce nothing.

The window is a trade-off. Five seconds is well above the half second PrintedText allows for a file to settle, but it is short enough not to slow the suite much. A print that takes longer than that to appear would slip through. That seems acceptable, because the positive tests show that real prints arrive within that loop in practice.

@@ -37,6 +37,18 @@
                 }
             }
             throw new TimeoutException("no PDF came out of the printer");
+        }
+
+        static void AssertNothingPrinted(Action print)
+        {
+            var before = Directory.Exists(pdfFolder) ? Directory.GetFiles(pdfFolder, "*.pdf") : new string[0];
+            print();
+            for (int i = 0; i < 50; i++)
+            {
+                Thread.Sleep(100);
+                var pdf = Directory.Exists(pdfFolder) ? Directory.GetFiles(pdfFolder, "*.pdf").Except(before).FirstOrDefault() : null;
+                Assert.True(pdf == null, $"unexpected print: {pdf}");
+            }
         }
 
         [Fact]
@@ -93,5 +105,28 @@
             foreach (var figure in new[] { "4321", "58", "100", "42" })
                 Assert.Contains(figure, text);
         }
+
+        [Fact]
+        public void SendingToTheKitchenPrintsNothingWhenKitchenPrintingIsOff()
+        {
+            Program.defaultKitchenPrint = false;
+            var pos = OpenPos();
+            NewOrder(pos, "برجر");
+            AssertNothingPrinted(() => Ui.Click(pos, "btnToKitchen"));
+        }
+
+        [Fact]
+        public void CheckingOutPrintsNothingWhenPaymentPrintingIsOff()
+        {
+            Program.defaultPaymentPrint = false;
+            var pos = OpenPos();
+            NewOrder(pos, "برجر", "عصير", "برجر");
+            Ui.Then<Checkout>(f =>
+            {
+                Ui.Get<TextBox>(f, "txtReceived").Text = "100";
+                Ui.Click(f, "btnConfirm");
+            });
+            AssertNothingPrinted(() => Ui.Click(pos, "btnCheckout"));
+        }
     }
 }
